If resetting the group panel styles or loading them from a theme fails part way, the styles object stays silent afterwards, and later style changes go unannounced. Change notifications should work again after such a failure. The error should still reach the caller, and successful runs should behave as today.

Reset and LoadFromSettings both set NotificationsEnabled to false, work through Common, Group and ClearButton, set it back to true and raise one PropertyChanged named "GroupPanelStyles". The line that turns it back on is reached only if all three style calls return. If one throws, the method exits with NotificationsEnabled still false. Loading is the likelier case, since its input comes from a ThemeReader and a bad theme can probably make a style's load throw. The panel control sets values such as Styles.Common.BackColor directly, so after a caught failure those later changes would probably no longer reach listeners.

I put the three style calls in a try block and restore the flag in finally. I don't catch anything: the caller has to learn that the theme didn't load, and swallowing the exception would hide a half-applied set. Raising the change from finally as well is tempting, because some styles may already have changed. But a listener that throws there would replace the original exception, and the event would announce a batch that never completed. So OnPropertyChanged stays after the finally block and runs only on success. The styles applied before the failure stay as they are, because rolling them back would be a different feature.

Take a reader for which Common loads and Group throws. Today the exception leaves LoadFromSettings with NotificationsEnabled false, ClearButton untouched and no event raised. With the finally block the same exception leaves, ClearButton is still untouched and there is still no batch event, but NotificationsEnabled is true. With a reader that loads cleanly, both versions run the three loads in the same order, turn the flag on and raise a single "GroupPanelStyles" change.

A test should make a style load throw, check that the exception reaches the caller, then change a style property and expect a notification. A second should pin exactly one "GroupPanelStyles" event for a successful Reset and a successful load, so the batching stays intact. Reset is harder to make fail from outside, but it has the same shape and leaves the same stuck flag, so it gets the same treatment.

@@ -187,10 +187,16 @@
             this.NotificationsEnabled = false;
             // Each style restores its values through CopyFromBaseStyle while notifications are
             // off, followed by one change event for the set.
-            this.Common.CopyFromBaseStyle();
-            this.Group.CopyFromBaseStyle();
-            this.ClearButton.CopyFromBaseStyle();
-            this.NotificationsEnabled = true;
+            try
+            {
+                this.Common.CopyFromBaseStyle();
+                this.Group.CopyFromBaseStyle();
+                this.ClearButton.CopyFromBaseStyle();
+            }
+            finally
+            {
+                this.NotificationsEnabled = true;
+            }
             this.OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
         }
 
@@ -199,10 +205,17 @@
             this.NotificationsEnabled = false;
             // Loads the three styles in order under notification suppression, then raises one
             // change for the set.
-            this.Common.LoadFromSettings(style);
-            this.Group.LoadFromSettings(style);
-            this.ClearButton.LoadFromSettings(style);
-            this.NotificationsEnabled = true;
+            try
+            {
+                this.Common.LoadFromSettings(style);
+                this.Group.LoadFromSettings(style);
+                this.ClearButton.LoadFromSettings(style);
+            }
+            finally
+            {
+                // A style that fails to load must not leave notifications off.
+                this.NotificationsEnabled = true;
+            }
             this.OnPropertyChanged(this, new PropertyChangedEventArgs("GroupPanelStyles"));
         }
         #endregion
